The gameplay tests pin down only one case per behaviour. The player is tested moving up, but never sideways and never after the input is released. The slope test covers only a ground rising along +z. Background music is tested over a single scene change. The enemy's crash sound is checked only right at its 10 / 9.9 edge. The obstacle spawner has no check for opening too early, for all obstacles already being open, or for every broom being reachable. Camera sizing is checked at one distance only. Each of these needs coverage, so regressions in directions, slopes, later scenes and spawn choices get caught.

The suite drives small scenes through the helpers from Sahne. `Kur` resets the scene, `Nesne` places objects, `Kareler` advances fixed 0.02 s frames, and `IMobileInput.result` and `Host.grounds` feed input and ground planes. Most behaviours get exactly one scenario. That leaves large parts of each component's contract unchecked, even though the existing tests already show how to compute the expected numbers. I want to broaden the cases inside the existing test classes and reuse their setups, so each new test inherits the player, enemy, obstacle or camera wiring already in place.

For ArkaplanMuzik, the current test creates one music object, calls `Kur` again, creates a second, and checks that only the first survives. That proves a single scene change. It does not prove that the surviving object keeps winning later. A bug that clears the remembered instance after the first duplicate would pass. I add a test that creates the first music, lets five frames run, and then loops three times over `Kur`, a new music object and five frames. Each pass asserts that the newcomer compares equal to null and that the first is still non-null and playing.

KarakterHareketTest only sends (0, 1). The expected numbers come straight from the existing comment: 19 moving frames at 3 units per second, 0.06 per frame. For input (-1, 0) the player should end at x = -1.14 with z = 0 and face -Vector3.right within a degree. The fixture's default rotation faces +z, so this is a 90-degree turn, the same size as in the upward test. The constructor presets `sonDokunan` to Dusman, and there is no ball in this scene. So the preset must survive, which is a cheap check that the contact logic does not fire with nothing to touch.

The upward test never releases the input. A component that keeps applying its last direction, or leaves the Hareket flag set, would not be caught. The new test moves up for 20 frames and sets the input to `Vector2.zero`. It lets two frames pass, since the upward test shows input takes one frame to act, and records the position, which must have positive z. It then runs 20 more frames and requires the position to stay within 1e-4 (squared 1e-8). The existing GirissizDurar assertion form checks that both the animator flag and `InputVarMi` are off. I leave the audio source out of it, because the upward test only shows it playing after the ball is pushed, and I do not want to assume more about when it sounds.

The slope test uses normal (0, 0.8, -0.6) and input along +z, expecting (y - 0.5) / z = 0.75. It says nothing about descending or about slopes along x. I keep it as it is and add a theory that takes the input and the normal's x and z parts, with the y part fixed at 0.8. For a distance d along the input (gx, gz), the plane gives 0.8·Δy = -(nx·gx + nz·gz)·d. I pass the expected ratio explicitly rather than computing it in the test, so the data rows read as plain facts. With normal (0, 0.8, 0.6) and input (0, 1) the ratio is -0.6 / 0.8 = -0.75, a descent. With normal (-0.6, 0.8, 0) and input (1, 0) it is +0.75. With the same normal and input (-1, 0) it is -0.75. The distance is `pozisyon.x * girisX + pozisyon.z * girisY`, and I assert it is positive before dividing, so a player that never moved fails clearly instead of dividing by zero. The original row still satisfies the same formula: -(-0.6) / 0.8 = 0.75.

For SertCarpmadaSesCalar, the two rows 10 and 9.9 pin the threshold, but not that it is a threshold. A check written as an equality, or a band that closes above 10, would pass both. Adding 15 → true and 5 → false checks that the sound also plays above the line and not below it. The comment above the setup says "at a relative speed of 10 but not 9.9". I reword it to cover the new rows, so it no longer describes only the edge pair.

EngelRespawnTest checks that something opens by the maximum wait, that the propeller respects its cooldown, and that open brooms are skipped. It never checks the lower bound. A spawner that opens immediately, or ignores `minimumRespawnSuresi`, passes the maximum-wait test. With both times set to 1 s, 49 frames are 0.98 s, so no obstacle may be active. `Assert.DoesNotContain` with a predicate over `supurgeler.Append(pervane)` mirrors the `Assert.Contains` form the maximum test already uses. AcikSupurgeAtlanipKapaliAcilir says the 1 s wait is 50 frames and sets the times after construction, so the first wait evidently uses the values the test sets. That supports using 49 as the last quiet frame.

The skipping test leaves exactly one broom closed. The opposite edge, where every obstacle is already open when the timer fires, is untested. That is the case where a picker looping until it finds a closed slot would spin, or where a careless implementation might close something. I open all four, set the times to 1 s, run 160 frames, which is three full waits, and assert with `Assert.All` that every obstacle is still active.

The last spawner gap is fairness of the pick. The skip test uses seed 5 and one free slot, so it cannot notice a picker that always takes index 0 when several are closed. I set both times to 0.1 s, which is five frames, seed the generator with 2, and run 3000 frames. Each frame I count which brooms are active and then call `Kapat`, the same reset the cooldown test uses, so every pick starts from an all-closed set. That gives on the order of 600 openings across three brooms, so requiring each count to be above zero is a certain outcome for a random picker and fails for a fixed one. I count brooms only. The propeller's share depends on `pervaneCooldown`, which this test does not set.

The camera tests use a ball at x = 20 (size 7), x = 1 (floor 4) and the portrait screen. The size formula distance / (800 / 480) · 0.5 + 1 is only checked at one point above the floor. I add a theory over the ball's x with expected sizes. At 30 it is 30 · 0.6 · 0.5 + 1 = 10, at 40 it is 13, and at 5 it is 2.5, so the floor of 4 applies. Each row runs 200 frames through the existing `Kamera` helper. It also checks that the point 25 units ahead of the camera is the midpoint (x / 2, 0.5, 0), reusing the distance-25 convention and the 1e-6 squared tolerance of the first camera test.

Convergence is the one timing concern. In the first test the size goes from 5 to 5.2 toward 7 in one frame, a tenth of the gap. The midpoint reaches 1e-3 within 101 frames over a 10-unit spread. At 200 frames a gap of 8 in size, or 20 in position, shrinks far below the tolerances either way, whether the approach is proportional or a fixed step.

I considered folding the new slope rows and camera rows into the existing single-case facts as theories. That would change or reword tests that already document one concrete case with their own arithmetic comments. Keeping those and adding theories alongside loosens nothing and keeps the original explanations accurate. For the same reason every new test relies only on helpers and members the file already uses, `Kur`, `Nesne`, `Kareler`, `Kapat`, `Host.grounds`, `IMobileInput.result`, `Random.InitState` and LINQ's `Append` and `All`, plus xUnit's `Assert.All` and `Assert.DoesNotContain`. No new import is needed.

No production behaviour changes. Every new expectation follows from numbers the existing tests and comments already establish: 0.06 per frame after a one-frame delay, 0.02 s frames, the 800 × 480 screen, the 25-unit camera distance and the 10-unit sound threshold.

@@ -20,6 +20,23 @@
         // A destroyed object equals null, but the C# reference still reaches its components.
         Assert.False(ikinci.GetComponent<AudioSource>().isPlaying);
     }
+
+    [Fact]
+    public void IlkMuzikSonrakiSahnelerdeDeCalmayaDevamEder()
+    {
+        Kur();
+        GameObject ilk = new GameObject("Muzik", typeof(AudioSource), typeof(ArkaplanMuzik));
+        Kareler(5);
+        // Every later scene brings its own music, and each of them must give way to the first.
+        for (int sahne = 0; sahne < 3; sahne++)
+        {
+            Kur();
+            GameObject yeni = new GameObject("Muzik", typeof(AudioSource), typeof(ArkaplanMuzik));
+            Kareler(5);
+            Assert.True(yeni == null);
+            Assert.True(ilk != null && ilk.GetComponent<AudioSource>().isPlaying);
+        }
+    }
 }
 
 public class KarakterHareketTest
@@ -53,6 +70,20 @@
         AudioSource ses = oyuncu.GetComponent<AudioSource>();
         Assert.True(ses.isPlaying && ses.pitch != 1f);
         Assert.Equal(TopSahibi.Player, kontrol.sonDokunan);
+    }
+
+    [Fact]
+    public void SolaGiriseDonupSolaIlerler()
+    {
+        IMobileInput.result = new Vector2(-1f, 0f);
+        Kareler(20);
+        // As in the upward case the player moves for 19 frames, 1.14 units, but along -x this time.
+        Assert.Equal(-19 * 3f * 0.02f, oyuncu.transform.position.x, 4);
+        Assert.Equal(0f, oyuncu.transform.position.z, 4);
+        Assert.Equal(0f, Vector3.Angle(oyuncu.transform.forward, -Vector3.right), 1);
+        Assert.True(oyuncu.GetComponent<Animator>().GetBool("Hareket"));
+        // No ball is near, so the preset Dusman stays as the last toucher.
+        Assert.Equal(TopSahibi.Dusman, kontrol.sonDokunan);
     }
 
     [Fact]
@@ -69,6 +100,21 @@
     }
 
     [Fact]
+    public void GirisBirakilincaYerindeDurur()
+    {
+        IMobileInput.result = new Vector2(0f, 1f);
+        Kareler(20);
+        IMobileInput.result = Vector2.zero;
+        // Two frames let the release take effect; from then on the player must not drift.
+        Kareler(2);
+        Vector3 durdugu = oyuncu.transform.position;
+        Assert.True(durdugu.z > 0f);
+        Kareler(20);
+        Assert.True((oyuncu.transform.position - durdugu).sqrMagnitude < 1e-8f);
+        Assert.False(oyuncu.GetComponent<Animator>().GetBool("Hareket") || oyuncu.GetComponent<KarakterHareket>().InputVarMi());
+    }
+
+    [Fact]
     public void EgimliZemindeEgimBoyuncaGider()
     {
         // With normal (0, 0.8, -0.6), points on the plane satisfy 0.8y = 0.6z, so y = 0.75z.
@@ -77,6 +123,23 @@
         Kareler(10);
         Vector3 pozisyon = oyuncu.transform.position;
         Assert.Equal(0.75f, (pozisyon.y - 0.5f) / pozisyon.z, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f, 0.6f, -0.75f)] // +z yönünde inen zemin
+    [InlineData(1f, 0f, -0.6f, 0f, 0.75f)] // +x yönünde yükselen zemin
+    [InlineData(-1f, 0f, -0.6f, 0f, -0.75f)] // Aynı zeminde -x yönünde iniş
+    public void EgimYonuneGoreCikarVeyaIner(float girisX, float girisY, float normalX, float normalZ, float egim)
+    {
+        // Points on the plane satisfy 0.8y = -(nx * x + nz * z), so moving a distance d along the
+        // input changes the height by egim * d.
+        Host.grounds[0] = (Vector3.zero, new Vector3(normalX, 0.8f, normalZ), 8);
+        IMobileInput.result = new Vector2(girisX, girisY);
+        Kareler(10);
+        Vector3 pozisyon = oyuncu.transform.position;
+        float mesafe = pozisyon.x * girisX + pozisyon.z * girisY;
+        Assert.True(mesafe > 0f);
+        Assert.Equal(egim, (pozisyon.y - 0.5f) / mesafe, 3);
     }
 }
 
@@ -110,11 +173,13 @@
 
     [Theory]
     [InlineData(10f, true)]
+    [InlineData(15f, true)]
     [InlineData(9.9f, false)]
+    [InlineData(5f, false)]
     public void SertCarpmadaSesCalar(float hiz, bool calar)
     {
         // The ball starts 0.5 from the enemy, so they touch in the first frame. The sound starts
-        // at a relative speed of 10 but not 9.9.
+        // at a relative speed of 10 or more, as at 15, but not below it, as at 9.9 or 5.
         top.transform.position = new Vector3(4.5f, 0.5f, 0f);
         top.GetComponent<Rigidbody>().velocity = new Vector3(hiz, 0f, 0f);
         Kareler(1);
@@ -190,6 +255,42 @@
         Kareler(51);
         Assert.True(engel.supurgeler[2].activeSelf);
     }
+
+    [Fact]
+    public void MinimumSureDolmadanHicbirEngelAcilmaz()
+    {
+        engel.minimumRespawnSuresi = engel.maksimumRespawnSuresi = 1f;
+        // 49 frames are 0.98 s, still short of the 1 s wait.
+        Kareler(49);
+        Assert.DoesNotContain(engel.supurgeler.Append(engel.pervane), e => e.activeSelf);
+    }
+
+    [Fact]
+    public void TumEngellerAcikkenHepsiAcikKalir()
+    {
+        engel.minimumRespawnSuresi = engel.maksimumRespawnSuresi = 1f;
+        foreach (GameObject e in engel.supurgeler.Append(engel.pervane)) e.SetActive(true);
+        // Three waits pass with nothing left to open; no obstacle may be closed meanwhile.
+        Kareler(160);
+        Assert.All(engel.supurgeler.Append(engel.pervane), e => Assert.True(e.activeSelf));
+    }
+
+    [Fact]
+    public void HerSupurgeZamanlaAcilir()
+    {
+        Random.InitState(2);
+        engel.minimumRespawnSuresi = engel.maksimumRespawnSuresi = 0.1f;
+        int[] acilma = new int[engel.supurgeler.Length];
+        // Something opens every 5 frames and Kapat closes it again, so every pick starts from an
+        // all-closed set. Over 3000 frames each broom must come up at least once.
+        for (int i = 0; i < 3000; i++)
+        {
+            Kareler(1);
+            for (int j = 0; j < acilma.Length; j++) if (engel.supurgeler[j].activeSelf) acilma[j]++;
+            Kapat();
+        }
+        Assert.All(acilma, a => Assert.True(a > 0));
+    }
 }
 
 public class KameraHareketTest
@@ -234,6 +335,20 @@
         (Screen.width, Screen.height) = (480, 800);
         Kareler(200);
         Assert.Equal(17.667f, kamera.orthographicSize, 3); // 20 / (480 / 800) * 0.5 + 1
+    }
+
+    [Theory]
+    [InlineData(30f, 10f)] // 30 / (800 / 480) * 0.5 + 1
+    [InlineData(40f, 13f)] // 40 / (800 / 480) * 0.5 + 1
+    [InlineData(5f, 4f)] // 2.5 olurdu, alt sınır 4
+    public void BoyutMesafeyleBuyurOrtaNoktaKorunur(float x, float boyut)
+    {
+        // The target size is x / (800 / 480) * 0.5 + 1 with a floor of 4, and the camera centres
+        // on the midpoint of the player at the origin and the ball at x.
+        Camera kamera = Kamera(new Vector3(x, 0.5f, 0f), 200);
+        Assert.Equal(boyut, kamera.orthographicSize, 3);
+        Vector3 fark = kamera.transform.position + kamera.transform.forward * 25f - new Vector3(x / 2f, 0.5f, 0f);
+        Assert.True(fark.sqrMagnitude < 1e-6f);
     }
 }
 
